Every row of the filter wizard steps that has no restriction shows the same shared "all" text, whatever the row is about. A step puts that word straight after a caption, so the one wording has to fit sampling points, measurement types, oil types and date ranges alike, which reads badly and cannot agree with the caption in many languages. Let a step supply its own wording for an unrestricted value, row by row, for every kind of filter value. Rows that supply nothing must read exactly as they do today, and what counts as unrestricted must not change.

Each GetText overload makes two decisions at once: whether the filter value restricts anything, and what to print if it does not. The first belongs here, because the rules differ by type: null or empty for strings, zero or below for numbers, the None member for the three enums, and MinValue with MaxValue for a date range. The second is fixed to Res.TextFilterAll in all six overloads, and a subclass has no say in it.

That matters because the text is not shown alone. The wizard steps build a row by formatting a caption and the result of GetText with "{0} {1}", for instance Res.TextMeasType followed by GetText(filter.MeasType). The shared word therefore lands directly behind a different noun on each row. In a language where "all" agrees in gender or number with its noun, no single translation is right for every row. Even without that, a date row might read better as "any time" than as "all".

A step can work around this today by testing the value before calling GetText, either through GetResetEnable, which is named for the reset button and not the text, or with a check of its own. A check of its own means repeating the rule for the type, such as item > 0 or the comparison with MeasType.None, in the subclass. The rule would then live in the subclass as well as here and could drift, so a row might treat a value as unrestricted in its text while the base class thinks otherwise. Comparing the returned string with Res.TextFilterAll and swapping it is worse, since a string filter could in principle hold that very word.

So the wording should become something the caller passes in, while the test stays here. I give each kind of value a second GetText form that takes the value and an unsetText string, and it carries the type's rule. The existing form stays with its signature and calls the new one with Res.TextFilterAll. Each rule is still written once in GetText, and the two forms cannot disagree about when a value is unset.

The other obvious shape is a virtual property for the unset text that a subclass overrides. It would be smaller, but it works at the wrong level: it gives one wording per step, and a step holds several rows with different captions. The mismatch is between rows, so a property would only move the problem. A parameter decides it per call, which is also where the caption is chosen. Optional parameters would save the short forms, but they would change the signatures the subclasses compile against, and Res.TextFilterAll is probably a resource property rather than a constant, so it could not serve as a default anyway.

Two examples pin down the behaviour. GetText(0) gives Res.TextFilterAll now, and it still does, because 0 > 0 is false and the short form passes that same text on. With the new form, GetText(0, "any") gives "any", while GetText(5, "any") gives "5", just as GetText(5) does before and after. For strings, GetText("") yields the shared text either way, GetText("", "any") yields "any", and GetText("North", "any") yields "North".

The date range needs a little more care because it has four outcomes, and only one of them is the unrestricted one. The custom wording must apply only when start is DateTime.MinValue and end is DateTime.MaxValue together. With both ends set, the text still comes from Res.FilterDateFromTo, and a range open on one side goes past both of the first two checks to the texts for a half-open range. A row that passes "any time" must not see it appear when only the start is open. I therefore keep the checks and their order, and only the first return takes the passed text.

I return unsetText exactly as given. Falling back to the shared text for null or an empty string would be possible, but an empty wording is a reasonable wish for a row that should show only its caption, and quietly replacing it would surprise the caller. A caller that wants the shared text already has the short form for that.

Overload resolution deserves a check, since all the forms share one name. The new ones differ from the old by a trailing string, so calls with one argument bind as they do now, and a call with two DateTime values cannot match any form that ends in a string. The one trap is the string kind, where value and wording have the same type and the compiler will not notice them swapped. Putting the value first in every form, and saying in the summaries what unsetText is for, is the best guard without breaking the pattern. It still has to be checked that no subclass declares a GetText of its own with the same parameters, though that is unlikely.

There is one small cost: the short forms now read Res.TextFilterAll on every call, where today the conditional reads it only for an unset value. For a handful of rows on a wizard page this is negligible, and it does not alter any result.

Reset handling stays out of this. Whether the reset button is enabled depends on the value and not on the wording, so GetResetEnable needs no counterpart. The comment in the string overload says that an empty value shows the "all" text, which would no longer hold where the rule now sits, so it has to speak of the unset text instead. The description at the top should also mention that a caller may choose the wording. Giving particular rows their own texts is a later step for the subclasses and the resources.

Tests should go through a small subclass that exposes the protected methods. For each kind, one unset value should return the passed wording, one set value should ignore it, and the short form should return Res.TextFilterAll for the same unset value. Negative numbers and null strings belong among the unset cases. The date range needs all four combinations of open and set ends, with the custom wording appearing only when both are open.

@@ -2,7 +2,8 @@
  * Base for the wizard steps that edit the ViewResults filter. Pairs of GetText and GetResetEnable
  * overloads turn each kind of filter value into its display text and into whether its reset button
  * is enabled. Null or empty strings, non-positive numbers, the None enum members, and MinValue or
- * MaxValue dates all count as no restriction. The OnSetN and OnResetN pairs are empty hooks for
+ * MaxValue dates all count as no restriction. Such a value shows the shared "all" text unless the
+ * caller passes its own wording for the row. The OnSetN and OnResetN pairs are empty hooks for
  * six rows that subclasses override.
  */
 using System;
@@ -20,8 +21,17 @@
 
 		protected string GetText(string item)
 		{
-			// A null or empty value shows the "all" text and keeps reset disabled.
-			return string.IsNullOrEmpty(item) ? Res.TextFilterAll : item;
+			return GetText(item, Res.TextFilterAll);
+		}
+
+		/// <summary>
+		/// Text of a string filter value. The value comes first, and unsetText is the wording to show
+		/// when the value restricts nothing. It is returned as given, even if it is empty.
+		/// </summary>
+		protected string GetText(string item, string unsetText)
+		{
+			// A null or empty value shows the unset text and keeps reset disabled.
+			return string.IsNullOrEmpty(item) ? unsetText : item;
 		}
 
 		protected bool GetResetEnable(string item)
@@ -31,8 +41,16 @@
 
 		protected string GetText(int item)
 		{
+			return GetText(item, Res.TextFilterAll);
+		}
+
+		/// <summary>
+		/// Text of a numeric filter value, or unsetText when the number restricts nothing.
+		/// </summary>
+		protected string GetText(int item, string unsetText)
+		{
 			// Zero and negative numbers count as unset, while 5 shows as "5".
-			return item > 0 ? item.ToString() : Res.TextFilterAll;
+			return item > 0 ? item.ToString() : unsetText;
 		}
 
 		protected bool GetResetEnable(int item)
@@ -42,7 +60,15 @@
 
 		protected string GetText(EquipmentType item)
 		{
-			return !item.Equals(EquipmentType.None) ? item.ToString() : Res.TextFilterAll;
+			return GetText(item, Res.TextFilterAll);
+		}
+
+		/// <summary>
+		/// Text of an equipment type, or unsetText for EquipmentType.None.
+		/// </summary>
+		protected string GetText(EquipmentType item, string unsetText)
+		{
+			return !item.Equals(EquipmentType.None) ? item.ToString() : unsetText;
 		}
 
 		protected bool GetResetEnable(EquipmentType item)
@@ -52,7 +78,15 @@
 
 		protected string GetText(MeasType item)
 		{
-			return !item.Equals(MeasType.None) ? item.GetTypeName() : Res.TextFilterAll;
+			return GetText(item, Res.TextFilterAll);
+		}
+
+		/// <summary>
+		/// Text of a measurement type, or unsetText for MeasType.None.
+		/// </summary>
+		protected string GetText(MeasType item, string unsetText)
+		{
+			return !item.Equals(MeasType.None) ? item.GetTypeName() : unsetText;
 		}
 
 		protected bool GetResetEnable(MeasType item)
@@ -62,7 +96,15 @@
 
 		protected string GetText(OilType item)
 		{
-			return !item.Equals(OilType.None) ? item.GetTypeName() : Res.TextFilterAll;
+			return GetText(item, Res.TextFilterAll);
+		}
+
+		/// <summary>
+		/// Text of an oil type, or unsetText for OilType.None.
+		/// </summary>
+		protected string GetText(OilType item, string unsetText)
+		{
+			return !item.Equals(OilType.None) ? item.GetTypeName() : unsetText;
 		}
 
 		protected bool GetResetEnable(OilType item)
@@ -72,10 +114,19 @@
 
 		protected string GetText(DateTime start, DateTime end)
 		{
+			return GetText(start, end, Res.TextFilterAll);
+		}
+
+		/// <summary>
+		/// Text of a date range. unsetText is used only when both ends are open, so a range that is
+		/// open on one side keeps its "from" or "to" text.
+		/// </summary>
+		protected string GetText(DateTime start, DateTime end, string unsetText)
+		{
 			// MinValue marks an open start and MaxValue an open end. For example, a MinValue start
 			// with a real end uses the "to" text with only the end date.
 			if (start == DateTime.MinValue && end == DateTime.MaxValue)
-				return Res.TextFilterAll;
+				return unsetText;
 			if (start != DateTime.MinValue && end != DateTime.MaxValue)
 				return string.Format(Res.FilterDateFromTo, start.ToDateText(), end.ToDateText());
 			if (start == DateTime.MinValue)
